The overlay box can come out too narrow for its own rows, because the label and value columns are sized from the strings with the most characters, which are not always the widest on screen. Size each column to its widest text so every row fits.

Before the box is laid out, Paint runs DoBoxStrings and then scans the rows for the strings with the greatest Length, one for column 0 and one for column 1. Only those two strings are measured, with fontNormal and fontBold, and the results become MaxLeft and MaxRight. Character count is only a stand-in for width: in a proportional font, a few wide capitals can take more room than a longer run of digits and punctuation. When that happens, the column is narrower than one of its rows, and that row's text probably runs past the box edge or into the other column.

Suppose the values are "WWWW" and "1.111", and the bold font measures them at 48 and 33 pixels. The present loop keeps "1.111", because 5 characters beat 4, so MaxRight.Width is 33 and the other row is short by 15 pixels. If I compare measured widths instead, "WWWW" wins and MaxRight.Width is 48. With "AAAA" and "AA" both rules choose "AAAA", so the result is the same. The check that follows widens MaxRight only for the value in row 0, so it cannot rescue a wide value further down or a wide label.

I measure both cells of every row and keep the largest SizeF per column. Adding a fixed margin to the existing result would be cheaper, but no margin is right for every font and string, and it would widen boxes that already fit. Keeping the whole SizeF means that the height still comes from a measured string. I start both sizes from a measured empty string, so a table with no rows, or a column with only empty strings, gives what it gives now. The cost is two measurements per row on each repaint, which is small for a short table.

A column can only stay the same or grow, since the widest string is at least as wide as the longest one. Subclasses such as ChartBoxQuote and ChartBoxPace keep filling rows through DoBoxStrings as before. The comment on BoxStrings says that Paint reads the strings' Length, which stops being true, so it has to change, while the non-null requirement stays. A test should use a short wide string and a longer narrow one, in each column and outside row 0, and check that the box width covers the wide one.

@@ -100,7 +100,7 @@
 
         /// <summary>
         /// Number of rows of BoxString in use. Every row below this count needs non-null strings in
-        /// both columns, because Paint reads their Length when sizing the box.
+        /// both columns, because Paint measures each of them when sizing the box.
         /// </summary>
         [NonSerialized, System.Xml.Serialization.XmlIgnore, Newtonsoft.Json.JsonIgnoreAttribute]
         protected int BoxStrings = 0;
@@ -321,16 +321,17 @@
             BoxRect = new Rectangle(Location.X, Location.Y, BoxRect.Width, BoxRect.Height);
             DoBoxStrings();
             // figure out the box sizes                
-            string maxs = "", maxs2 = "";
-            // Picks the longest strings by character count, not by measured width, and measures
-            // only those.
+            SizeF MaxLeft = "".Measure(fontNormal);
+            SizeF MaxRight = "".Measure(fontBold);
+            // Compares measured widths, not character counts, because in a proportional font the
+            // string with the most characters is not always the widest.
             for (int si = BoxStrings - 1; si >= 0; si--)
             {
-                if (BoxString[si, 0].Length > maxs.Length) maxs = BoxString[si, 0];
-                if (BoxString[si, 1].Length > maxs2.Length) maxs2 = BoxString[si, 1];
-            }
-            SizeF MaxLeft = maxs.Measure(fontNormal);
-            SizeF MaxRight = maxs2.Measure(fontBold);
+                SizeF LeftSize = BoxString[si, 0].Measure(fontNormal);
+                SizeF RightSize = BoxString[si, 1].Measure(fontBold);
+                if (LeftSize.Width > MaxLeft.Width) MaxLeft = LeftSize;
+                if (RightSize.Width > MaxRight.Width) MaxRight = RightSize;
+            }
 
             // if what we want to show is longer than our first line, extend this this - extend it!
             if (MaxLeft.Width + 4 + MaxRight.Width < BoxString[0, 1].Measure(fontBold).Width + 2)
